A job step's last run is only available as two raw integers, so each consumer must decode them, and a malformed value fails without saying which step it came from. Provide the last run as a real date and time, distinguish never run, and report invalid values with the step identified.

The properties store what the procedure returns, so LastRunDate and LastRunTime are two plain integers. By the Agent's convention these are digits packed as yyyymmdd and hhmmss, with zero in both when the step has not run. Nothing here interprets them, so anyone who wants a moment in time has to split the digits. If the digits are bad, the DateTime constructor complains about an unrepresentable value and mentions neither the step nor the number behind it.

I want the conversion next to the data, because StepID and StepName are at hand there for the message. Validating in the two setters is the other obvious route, but it would make loading a whole job fail over a run time nobody may need, and neither setter can judge the pair. I also prefer a method to another property: it can throw, and code that walks properties by reflection should not trip over it. The raw integers keep their types and values, so current readers are unaffected.

With 20240105 and 93005, a caller today gets just those two numbers; the new method gives 5 January 2024, 09:30:05. With 20241305 and 93005 the integers are still stored silently, but asking for the moment raises an InvalidOperationException that quotes the step id, the step name and both numbers, with the ArgumentOutOfRangeException kept as the inner exception. Zero in both gives null. A zero date with a non-zero time is inconsistent rather than never run, so it goes down the error path, since year 0 is rejected. Negative numbers are rejected the same way.

A test should pin down those cases, plus midnight, where a valid date with time 0 must give a value and not null. The result carries no time zone: it is probably the server's local time, and the comment should say that it is not adjusted. The header comment also needs a sentence, since the class no longer only stores values.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of a SQL Server Agent job as returned by msdb's sp_help_jobstep, with {0} in
  * the read query taking the job id. Each DataField attribute pairs a property with a result column
- * name and a numeric position, and the properties simply store the values from that row.
+ * name and a numeric position, and the properties simply store the values from that row. Only
+ * GetLastRunStart interprets them, and it names the step when the stored values are not valid.
  */
 using System;
 
@@ -86,5 +87,24 @@
 
     [DataField( 230, "last_run_time" )]
     public int LastRunTime { get; set; }
+
+    /// <summary>
+    /// Combines the yyyymmdd date and hhmmss time of the last run, without time zone adjustment.
+    /// Returns null when both are zero, which means the step has never run.
+    /// </summary>
+    public DateTime? GetLastRunStart()
+    {
+      if( LastRunDate == 0 && LastRunTime == 0 ) return null;
+      try
+      {
+        return new DateTime( LastRunDate / 10000, LastRunDate / 100 % 100, LastRunDate % 100,
+          LastRunTime / 10000, LastRunTime / 100 % 100, LastRunTime % 100 );
+      }
+      catch( ArgumentOutOfRangeException ex )
+      {
+        throw new InvalidOperationException( string.Format( "Job step {0} '{1}' has an invalid last run date {2} or time {3}.",
+          StepID, StepName, LastRunDate, LastRunTime ), ex );
+      }
+    }
   }
 }
